The department, category and product tree always contains every department and category, even those with nothing to sell, so a person building a quote can open branches that lead nowhere. Callers should be able to ask for a tree without empty branches; existing calls must keep returning the full tree.

GetDepartmentsWithCategoriesAndProducts loads departments, categories and products in full and joins them in memory. Nothing between the three loads and the loop over departmentModels looks at whether a category has products or a department has categories, and the final statement only sorts by Name. Every loaded department is therefore returned, and a caller who wants only useful branches has to prune the tree afterwards.

I want pruning to be a choice, because some screens may rely on seeing the whole structure. A bool parameter named skipEmpty carries that choice, and the parameterless method stays and passes false. I prefer this to a default value on the parameter: code that passes the method as a delegate taking no arguments would stop compiling with a default value, and I have not checked whether any does. The pruning belongs right after the loads, before the loop, since the arrays are already in memory and no further query is needed. The loop can then stay as it is and simply work on shorter arrays.

Order matters. Categories have to be reduced first, by looking for at least one product with their Id as CategoryId, and departments second, against the reduced categories. The other way round, a department whose only categories are empty would survive. Take Phones with Cases (two products) and Chargers (none), and Services with only Repairs (none). Today both departments come back. With skipEmpty true, categoryModels shrinks to Cases, so Phones stays with Cases alone and Services disappears. With false, or with no argument, the result is the same as today. If there are no products at all, the pruned result is an empty array, not null.

A test should pin down that example in both modes, including the department that becomes empty only because its categories do, and that the remaining departments are still sorted by Name. "Empty" here means that GetAll(true) returns no product for the category; whether that call already leaves some products out still has to be checked. The nested search costs more than a single pass, but Any stops at the first match and it only runs when asked for, so I accept it.

@@ -282,13 +282,23 @@
 
         /// <summary>
         /// All three tables are loaded in full once and joined in memory. This avoids querying per
-        /// department or per category.
-        /// </summary>
-        public DepartmentModel[] GetDepartmentsWithCategoriesAndProducts()
+        /// department or per category. With skipEmpty set, categories without products and
+        /// departments without any remaining category are left out.
+        /// </summary>
+        public DepartmentModel[] GetDepartmentsWithCategoriesAndProducts(bool skipEmpty)
         {
             var departmentModels = Ps_DepartmentsProvider.GetAll().Select(x => new DepartmentModel(x)).ToArray();
             var categoryModels = Ps_CategoriesProvider.GetAll().Select(y => new CategoryModel(y)).ToArray();
             var productModels = Ps_ProductsItemsProvider.GetAll(true).Select(x => new ProductModel(x)).ToArray();
+            if (skipEmpty)
+            {
+                // Categories go first, so a department holding only empty categories is dropped too.
+                categoryModels = categoryModels
+                    .Where(x => productModels.Any(p => p.CategoryId == x.Id)).ToArray();
+                departmentModels = departmentModels
+                    .Where(x => categoryModels.Any(c => c.DepartmentId == x.Id)).ToArray();
+            }
+
             foreach (var department in departmentModels)
             {
                 // Categories are attached by DepartmentId, so a category whose department is not
@@ -309,6 +319,14 @@
             return departmentModels.OrderBy(x => x.Name).ToArray();
         }
 
+        /// <summary>
+        /// Gets the full tree, including empty departments and categories
+        /// </summary>
+        public DepartmentModel[] GetDepartmentsWithCategoriesAndProducts()
+        {
+            return GetDepartmentsWithCategoriesAndProducts(false);
+        }
+
         #region product info extraction and manipulation
 
         public static bool IsProductInStock(ProductDescription productDescription)
